The requests for adding, editing and deleting a BI cube are each put together by hand in the business intelligence view model. Adding and editing repeat the same rules for the SQL view name prefix, the missing-selection check and the custom flag, and all three repeat the cube name, custom flag and current user. A rule changed in one place can easily be missed in another. Please have each shared rule stated only once. The values sent for every operation must stay exactly as they are, including title-casing for new cubes only.

Three operations send a BusinessIntelligenceEntity through InsertViewCube, and each one fills that entity from scratch. The new-cube branch of SaveView sets ViewName, SQLViewName, ViewDesc, CustomView and UserName one by one. The edit branch sets the same five on bIEdit, plus OldViewName. The delete handler sets ViewName, SQLViewName and CustomView from SelectedBI, and UserName from the current user. The CubeType and SaveType numbers then tell the shared call which operation is meant.

The most costly repetition is the one between the two save branches. Both test SelectedSQLView for null or empty, both build the stored name with the "spbi" format string, and both copy IsCustomCubeChecked with a cast to bool. These are rules about what the form means, not about inserting or editing. If the prefix or the selection check ever changes in one branch only, a cube gets one SQL view name when it is created and a different one when it is edited, and nothing in the compiler points that out.

I see two levels of sharing, so I want two small private methods. CreateCubeRequest holds what all three operations have in common: a name, the custom flag and the current user's name. CreateFormCubeRequest builds on it and adds what only the form supplies: the description and the prefixed SQL view name. The delete handler uses the first and then assigns SelectedBI.SQLViewName itself, because that value comes from the stored cube and must not receive the prefix again.

A single method with an operation argument is the obvious alternative, but it would need branches for title-casing, for the source of the SQL view name and for OldViewName, which moves the complexity without lowering it. I also leave the CubeType and SaveType assignments at the three call sites. They are the one thing that truly differs per operation, and two adjacent bare numbers in an argument list are easier to swap by mistake than two named assignments. The existing comment explaining the 0/1, 1/2 and 2/3 pairs also stays true where it stands.

The difference in casing between the branches has to survive. A new cube passes its name and description through ToTitleCase, while an edit sends both as typed, as the comment above the edit branch says. So the form method takes the name and description as parameters instead of reading CubeName and CubeDescription itself. The caller decides on the casing, and the shared code never needs to know which operation is under way.

Take a new cube with CubeName "monthly sales", CubeDescription "sales by month", SelectedSQLView "Orders" and the custom flag set, under an English culture. The present lines give ViewName "Monthly Sales", ViewDesc "Sales By Month", SQLViewName "spbiOrders" and CustomView true. With the new lines the same title-cased strings go in as arguments, the shared method adds "spbiOrders" and the flag, and the result is the same. For an edit with the same input, both versions give ViewName "monthly sales" and ViewDesc "sales by month" with the same "spbiOrders".

The empty selection needs care. When SelectedSQLView is null or empty, the present code never assigns SQLViewName, so the entity keeps whatever its constructor gives it. I keep that by assigning inside the condition instead of always passing a value, since an explicit null could differ from the entity's own default. The separate null test in front of string.IsNullOrEmpty adds nothing, because that call already covers null, so one check is enough. The cast on IsCustomCubeChecked goes as well, as the property is passed straight to a bool parameter.

Order of evaluation shifts slightly, and I want to be sure it does no harm. In the new-cube branch the current user's name is assigned after the user cube list is built; now it is assigned when the entity is created. No await stands between those two points, so the value is the same. The title-cased name is still computed before the title-cased description, and both before anything is sent. The entity's setters are probably plain properties, so the order in which they are assigned should not matter, but that is worth a quick look.

Callers notice nothing. The view's code-behind calls SaveView without arguments, and its signature does not move; both new methods are private. The InsertViewCube calls, the OldViewName assignment and the number pairs keep their values, so the data layer receives the same requests as before.

A test should pin down the entity that reaches InsertViewCube for each operation. For a new cube that means title-cased text, the "spbi" prefix and 0/1; for an edit, text as typed, the same prefix, the old name and 1/2; for a delete, the stored SQL view name with no second prefix and 2/3. A delete of a cube stored as "spbiOrders" must still send "spbiOrders". One more case with no view selected should confirm that SQLViewName stays at the entity's default. Substituting the repository probably takes some preparation, so checking these values in a debugger is a reasonable first step.

@@ -755,16 +755,8 @@
                 // example "monthly sales" becomes "Monthly Sales"; words in all capitals are left
                 // as they are.
                 var myTI = Thread.CurrentThread.CurrentCulture.TextInfo;
-                var businessIntelligenceEntity = new BusinessIntelligenceEntity();
-                businessIntelligenceEntity.ViewName = myTI.ToTitleCase(CubeName);
-                if (SelectedSQLView != null && !string.IsNullOrEmpty(SelectedSQLView))
-                {
-                    // Stores the SQL view name with the "spbi" prefix, so a selected view "Orders"
-                    // is saved as "spbiOrders".
-                    businessIntelligenceEntity.SQLViewName = string.Format("spbi{0}", SelectedSQLView);
-                }
-                businessIntelligenceEntity.ViewDesc = myTI.ToTitleCase(CubeDescription);
-                businessIntelligenceEntity.CustomView = (bool)IsCustomCubeChecked;
+                var businessIntelligenceEntity = CreateFormCubeRequest(
+                    myTI.ToTitleCase(CubeName), myTI.ToTitleCase(CubeDescription));
                 if (bisAvailableToAllUsers != Op.Cancel)
                 {
                     businessIntelligenceEntity.UserCubeList = new List<UserCube>();
@@ -789,7 +781,6 @@
                     }
                 }
 
-                businessIntelligenceEntity.UserName = CommonProperties.PL_oCurrentUser.UserName;
                 // The CubeType and SaveType pair tells the shared InsertViewCube call which
                 // operation is meant: 0/1 here for a new cube, 1/2 for an edit, 2/3 for a delete.
                 businessIntelligenceEntity.CubeType = 0;
@@ -800,16 +791,8 @@
             {
                 // Edits send the name and description as typed, without title-casing, together
                 // with oldViewName to identify the cube being changed.
-                var bIEdit = new BusinessIntelligenceEntity();
-                bIEdit.ViewName = CubeName;
-                if (SelectedSQLView != null && !string.IsNullOrEmpty(SelectedSQLView))
-                {
-                    bIEdit.SQLViewName = string.Format("spbi{0}", SelectedSQLView);
-                }
-                bIEdit.ViewDesc = CubeDescription;
-                bIEdit.CustomView = (bool)IsCustomCubeChecked;
+                var bIEdit = CreateFormCubeRequest(CubeName, CubeDescription);
                 bIEdit.OldViewName = oldViewName;
-                bIEdit.UserName = CommonProperties.PL_oCurrentUser.UserName;
                 bIEdit.CubeType = 1;
                 bIEdit.SaveType = 2;
                 await _businessIntelligenceDB.InsertViewCube(bIEdit);
@@ -823,6 +806,36 @@
             {
                 ErrorDialog.ShowDialog(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Starts an InsertViewCube request on behalf of the current user. The caller still sets
+        /// CubeType and SaveType, which decide the operation.
+        /// </summary>
+        private BusinessIntelligenceEntity CreateCubeRequest(string viewName, bool customView)
+        {
+            var request = new BusinessIntelligenceEntity();
+            request.ViewName = viewName;
+            request.CustomView = customView;
+            request.UserName = CommonProperties.PL_oCurrentUser.UserName;
+            return request;
+        }
+
+        /// <summary>
+        /// Starts an InsertViewCube request from the add/edit form. The name and description are
+        /// passed in because a new cube title-cases them, while an edit sends them as typed.
+        /// </summary>
+        private BusinessIntelligenceEntity CreateFormCubeRequest(string viewName, string viewDesc)
+        {
+            var request = CreateCubeRequest(viewName, IsCustomCubeChecked);
+            request.ViewDesc = viewDesc;
+            if (!string.IsNullOrEmpty(SelectedSQLView))
+            {
+                // Stores the SQL view name with the "spbi" prefix, so a selected view "Orders"
+                // is saved as "spbiOrders".
+                request.SQLViewName = string.Format("spbi{0}", SelectedSQLView);
+            }
+            return request;
         }
 
         public delegate bool dlgtOpenAddForm(BusinessIntelligenceEntity businessIntelligenceEntity);
@@ -1021,11 +1034,8 @@
                     {
                         return;
                     }
-                    var businessIntelligenceEntity = new BusinessIntelligenceEntity();
-                    businessIntelligenceEntity.ViewName = SelectedBI.ViewName;
+                    var businessIntelligenceEntity = CreateCubeRequest(SelectedBI.ViewName, SelectedBI.CustomView);
                     businessIntelligenceEntity.SQLViewName = SelectedBI.SQLViewName;
-                    businessIntelligenceEntity.CustomView = SelectedBI.CustomView;
-                    businessIntelligenceEntity.UserName = CommonProperties.PL_oCurrentUser.UserName;
                     businessIntelligenceEntity.CubeType = 2;
                     businessIntelligenceEntity.SaveType = 3;
                     await _businessIntelligenceDB.InsertViewCube(businessIntelligenceEntity);
